An activity's saved progress says whether the activity is completed, but not when. Start time and last refresh are stored, so the game can't tell how long a player needed, and the moment is lost once the flag is set. Let callers complete an activity with the current time, have that time survive saving and loading, and let them ask how long completion took, with -1 when that isn't known. Only the first completion counts, and a time of zero or less is refused. Existing saves must still load, and models without a recorded time must save the same keys as today.

The model keeps three timing values, startTime, timeLeft and lastRefreshTime, and next to them a plain isCompleted flag. All of them are public fields, so completing an activity today means that somebody writes true into the flag. Nothing in that step takes a time, and none of the three timing values is about completion. Once the flag is true, the moment it turned true can't be worked out from the model any more.

lastRefreshTime looks like a candidate at first, but its name ties it to refreshing, and a refresh can probably happen after completion as well. Deriving the moment from timeLeft has the same weakness, since that number belongs to the countdown and says nothing about the player finishing. The model needs a value of its own, so I add completedTime beside the other times, on the same clock as startTime, with 0 meaning that it isn't known.

I want the flag and the time to move together, and a second public field would not give me that: a caller could set one and forget the other. So completedTime gets a private setter, and a new method, MarkCompleted, takes the current time, sets both and returns whether this call did the completing. The caller passes the time in. The model reads no clock in the lines I am touching, and I don't know from them which unit startTime uses, so picking a clock here would be a guess. Passing it in also makes the method easy to test.

The first completion has to win. With startTime 1000, a call with 4600 sets the flag, stores 4600 and returns true. A second call with 5000 finds isCompleted already true, returns false and leaves 4600 alone. The same check covers a model that was completed by writing the flag directly, or loaded from a save that has the flag but no time. There the later call is not the moment of completion, so the time stays 0 rather than becoming a plausible but wrong number.

I also refuse a time of 0 or below. Zero already means unknown, so accepting it would give a completed activity whose recorded time reads as missing. Refusing it means every successful call leaves a positive value, which the saving side can rely on. The cost is that such a call doesn't complete the activity at all, so the return value and the comment on the parameter have to say so plainly.

For saving, the class comment states that the loaded JSON object is reused and that extra keys travel along. Adding a key is therefore harmless to the format, but I write it only when completedTime is above 0. A model that never records a time then saves the same keys as now. Leaving a key out of a reused object could let a stale one survive, so I check the ways the value can become 0: Reset starts a fresh dictionary, and loading swaps in the given object and reads the value from it. Neither leaves an old time behind in the object that gets written next.

Loading follows the neighbouring lines: GetLong with a default of 0. A save with startTime 1000, isCompleted true and no completion time loads as completed with an unknown time. One that also carries 4600 loads that number. A null input goes to Reset, so Reset has to clear the new value too; otherwise a model reused for another round would keep the previous round's time.

The question callers actually have is how long it took, so a second method, GetCompletionDuration, answers it. For start 1000 and completion 4600 it gives 3600. It gives -1 when the activity isn't completed, when startTime is 0 or less, and when the completion time lies before the start. That last comparison handles the old save above, where 0 is below 1000, and also a device clock that was set back. I prefer -1 to 0 because finishing in the same tick as the start is a legitimate 0.

The public fields stay as they are, because other classes read startTime, timeLeft and isClosed directly and a purchase test asserts on isCompleted. That leaves one gap: code that clears the flag by hand and later sets it by hand again would still see the earlier time. Going through MarkCompleted after clearing replaces it. Subclasses add keys of their own, so it still has to be checked that none already uses completedTime for something else.

Tests should pin the first call, the ignored second call, the refused 0, and a save and load round trip that keeps 4600. I would add that a model without a recorded time writes no completedTime key, that Reset returns the value to 0, and that the duration is 3600 in the normal case and -1 for a completed save without a time.

@@ -3,6 +3,7 @@
 /// DeserializeFromJson keeps the JSON object it was given. SerializeToJson writes the fields back
 /// into that same object, or into a new dictionary, and returns it, so extra keys in that object
 /// travel along. A null input to DeserializeFromJson resets every field.
+/// completedTime is written only when it is known.
 /// </summary>
 public abstract class ActivityUserModel
 {
@@ -14,6 +15,11 @@
     public long startTime = 0;
     public double timeLeft = 0;
     public long lastRefreshTime = 0;
+    /// <summary>
+    /// When the activity was completed, on the same clock as startTime. Set by MarkCompleted.
+    /// 0 means not known: the activity is not completed, or isCompleted was set without a time.
+    /// </summary>
+    public long completedTime { get; private set; }
 
     public bool isClosed = false;
     public bool isCompleted = false;
@@ -33,6 +39,7 @@
         startTime = 0;
         timeLeft = 0;
         lastRefreshTime = 0;
+        completedTime = 0;
         isClosed = false;
         isCompleted = false;
         isOpenCutsceneTriggered = false;
@@ -60,6 +67,9 @@
         jsonData.Add("isOpenCutsceneFinished", isOpenCutsceneFinished);
         jsonData.Add("isCloseCutsceneFinished", isCloseCutsceneFinished);
         jsonData.Add("hasSentMail", hasSentMail);
+        // An unknown time is left out, so a model that never records one gets no extra key.
+        if (completedTime > 0)
+            jsonData.Add("completedTime", completedTime);
 
         return jsonData;
     }
@@ -77,6 +87,7 @@
             startTime = data.GetLong("startTime", 0);
             timeLeft = data.GetDouble("timeLeft", 0);
             lastRefreshTime = data.GetLong("lastRefreshTime", 0);
+            completedTime = data.GetLong("completedTime", 0);
             isClosed = data.GetBool("isClosed", false);
             isCompleted = data.GetBool("isCompleted", false);
             isOpenCutsceneTriggered = data.GetBool("isOpenCutsceneTriggered", false);
@@ -88,4 +99,44 @@
             Reset();
     }
 
+    /// <summary>
+    /// Completes the activity and records when that happened. Only the first call counts: once
+    /// isCompleted is set, the flag and the recorded time stay as they are.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as startTime. Must be above 0.</param>
+    /// <returns>
+    /// True if this call completed the activity. False if it was completed already, or if now is
+    /// not above 0.
+    /// </returns>
+    public virtual bool MarkCompleted(long now)
+    {
+        // A model completed without a time, as in older saves, keeps it unknown. The time of a
+        // later call would not be the time of completion.
+        if (isCompleted || now <= 0)
+            return false;
+
+        isCompleted = true;
+        completedTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// How long the activity took from startTime to completion, in the unit of startTime.
+    /// </summary>
+    /// <returns>
+    /// The duration, or -1 if the activity is not completed, its start or completion time is not
+    /// known, or the completion time lies before the start.
+    /// </returns>
+    public long GetCompletionDuration()
+    {
+        if (!isCompleted || startTime <= 0)
+            return -1;
+
+        // Also covers an unknown completedTime of 0, and a clock that was set back in between.
+        if (completedTime < startTime)
+            return -1;
+
+        return completedTime - startTime;
+    }
+
 }
